The ad tests share one `AdsManager` instance and the static `StandInAd.NoFill` and `Skip` switches. A test that stops at a failed assertion while one of those switches is on leaves it on, and the next test then fails for no reason of its own. Only the banner test puts the console back, and it does that by itself in a try/finally.

Each test should start from a clean state no matter how the test before it ended. The tests should also check that an ad which loads on retry behaves like any other ad: it shows or pays out once, and the banner still follows visibility changes.

The three facts drive a single `AdsManager.instance` with `Host.RunFrame`. They steer the stand-in ads through two static switches: `StandInAd.NoFill` makes loads fail, and `StandInAd.Skip` makes a rewarded video end without a reward. Each test turns a switch on, runs some frames and turns it off by plain assignment. If anything between those two assignments throws, the switch stays on. In the rewarded test that includes the `Frames(2f)` run while both `Skip` and `NoFill` are set. Every later test in the run then sees ads that never fill or never finish, and its failures point away from the real cause.

The console has the same problem in a smaller way. Only the banner test redirects `Console.Out`, and it carries its own `StringWriter`, the saved writer and a try/finally to put it back. That is the only test with a safety net, and it covers just one of the two things that leak.

xUnit already gives a per-test hook that fits. It builds a new instance of the test class for every fact and calls `Dispose` afterwards if the class implements `IDisposable`. So I make the class disposable. It gets fields for the captured log and the saved console, a constructor that clears both switches and redirects the console, and a `Dispose` that restores the console and clears the switches again. The field initializer `console = Console.Out` runs before the constructor body, so it holds the real writer before `SetOut(log)` replaces it. `IDisposable` lives in `System`, which is already imported, so no new using is needed.

I considered a try/finally in each test, copying what the banner test does. But that repeats the same cleanup three times, and every future test has to remember to do it. A constructor and `Dispose` pair covers every fact in the class, including ones added later.

The `Banner()` helper moves from a local function to a private method over the shared `log`. Its filter stays exactly as it is: split on '\n' and keep the lines that start with "banner:". The banner test loses its own writer, its try/finally and one level of indentation. Its existing assertions stay word for word: the three-line sequence "banner: hidden", "banner: shown", "banner: hidden", then 3 lines after `Frames(5.8f)` and 4 after `Frames(0.4f)`. Capturing the console in the interstitial and rewarded tests as well changes nothing they check. Their output just lands in a writer nobody reads.

The second half of the work is the retry paths, which today stop at "it became valid again". In the interstitial test, the "retry" id loads with `NoFill` on, then turns valid somewhere between 5.8 s and 6.2 s after the switch clears.

I add several checks to the interstitial retry path:
- Right after the failed `Frames(0.1f)`, `isInterstitialValid("retry")` is false. The test already shows it is false 5.8 s later, so it must be false at this point too, and this pins the failure itself rather than only its persistence.
- After the retry succeeds, `finished` is still 1, so the failed load and the retry fire no callback.
- Showing "retry" and running `Frames(1f)` brings it to 2.
- Afterwards "retry" is valid again. That mirrors what the test already shows for "inter": one second of frames covers both the showing and the next load.

The rewarded test gets the same treatment at its end. Before the change it stops once `isRewardedVideoValid("reward")` turns true again, with the counts last checked at (1, 1) before the retry frames. I check that the counts are still (1, 1) after those five extra seconds, so no late callback slipped in. Then I show "reward" once more with both switches off and run `Frames(2f)`. The expected counts are (2, 1), because the first showing shows that two seconds finish a rewarded video, and the ad is valid again afterwards.

For the banner, after the fourth line appears I check three things:
- `isBannerValid()` is true.
- After `setBannerVisiable(true)`, the last captured banner line is "banner: shown".
- After `setBannerVisiable(false)`, the last captured banner line is "banner: hidden".

I compare only the last line and not the count. That way the check holds whether one banner or more reacts to the call, which these lines cannot settle. I also leave the content of the fourth line alone, since nothing in the test fixes what a freshly loaded banner prints.

One example shows what the change prevents. Suppose the rewarded test throws during its `Frames(2f)` run with `Skip` and `NoFill` both true. Today the banner test that runs after it gets `NoFill == true`, its first `initBanner("banner")` never loads, and `Assert.True(ads.isBannerValid())` fails. With the new class, `Dispose` clears both switches and the next constructor clears them again, so the banner test starts with ads that fill. A second example is a normal run of the interstitial test. Today it ends with `finished` at 1 and "retry" valid. With the new checks it ends with `finished` at 2 after the retried ad has shown, and "retry" valid once more.

Some things stay as they are. The singleton keeps whatever ids and pending retries earlier tests left, and resetting that is `AdsManager`'s business rather than this class's, so I leave it. The ids stay distinct per kind as before: "retry" is used for both an interstitial and a banner, but through separate calls. The `Frames` helper and its rounding comment are untouched. I also keep the explicit `NoFill = false` and `Skip = false` lines inside the tests, because the scenarios need the switches to clear at exactly those points. The new cleanup only guards the path where a test never reaches them.

One more point about splitting on '\n'. The existing expected array already relies on plain '\n' line endings in the captured output, so the banner checks I add make no new assumption about line endings.

@@ -6,9 +6,32 @@
 using UnityEngine;
 using Xunit;
 
-public class AdsManagerTests
+// Every test shares AdsManager.instance and the static StandInAd switches, and xUnit builds a
+// fresh instance of this class for each test and disposes it afterwards. Console output and the
+// switches are therefore captured and reset here, so a test that stops at a failed assertion
+// leaves neither NoFill, Skip nor a redirected console behind for the next one.
+public class AdsManagerTests : IDisposable
 {
     private readonly AdsManager ads = AdsManager.instance;
+    private readonly StringWriter log = new StringWriter();
+    private readonly TextWriter console = Console.Out;
+
+    public AdsManagerTests()
+    {
+        StandInAd.NoFill = false;
+        StandInAd.Skip = false;
+        Console.SetOut(log);
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        StandInAd.NoFill = false;
+        StandInAd.Skip = false;
+    }
+
+    // Keeps the captured lines that start with banner:, in the order printed.
+    private string[] Banner() => log.ToString().Split('\n').Where(l => l.StartsWith("banner:")).ToArray();
 
     private static void Frames(float seconds)
     {
@@ -42,10 +65,17 @@
         StandInAd.NoFill = true;
         ads.addInterstitialId("retry");
         Frames(0.1f);
+        Assert.False(ads.isInterstitialValid("retry"));
         StandInAd.NoFill = false;
         Frames(5.8f);
         Assert.False(ads.isInterstitialValid("retry"));
         Frames(0.4f);
+        Assert.True(ads.isInterstitialValid("retry"));
+        // The failed load and its retry call nothing, and the retried ad shows like the first one.
+        Assert.Equal(1, finished);
+        ads.interstitialAds("retry", () => finished++);
+        Frames(1f);
+        Assert.Equal(2, finished);
         Assert.True(ads.isInterstitialValid("retry"));
     }
 
@@ -75,39 +105,39 @@
         Assert.False(ads.isRewardedVideoValid("reward"));
         Frames(2f);
         Assert.True(ads.isRewardedVideoValid("reward"));
+        // Neither callback fires again while the next ad loads, and the retried ad pays out normally.
+        Assert.Equal((1, 1), (finished, failed));
+        ads.rewardedVideo("reward", () => finished++, () => failed++);
+        Frames(2f);
+        Assert.Equal((2, 1), (finished, failed));
+        Assert.True(ads.isRewardedVideoValid("reward"));
     }
 
     [Fact]
     public void BannerFollowsVisibilityOnceLoadedAndIsRetriedAfterAFailedLoad()
     {
-        StringWriter log = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(log);
-        // Keeps the captured lines that start with banner:, in the order printed.
-        string[] Banner() => log.ToString().Split('\n').Where(l => l.StartsWith("banner:")).ToArray();
-        try
-        {
-            ads.setBannerVisiable(true);
-            ads.initBanner("banner");
-            Assert.False(ads.isBannerValid());
-            Frames(0.1f);
-            Assert.True(ads.isBannerValid());
-            ads.setBannerVisiable(true);
-            ads.setBannerVisiable(false);
-            Assert.Equal(new[] { "banner: hidden", "banner: shown", "banner: hidden" }, Banner());
+        ads.setBannerVisiable(true);
+        ads.initBanner("banner");
+        Assert.False(ads.isBannerValid());
+        Frames(0.1f);
+        Assert.True(ads.isBannerValid());
+        ads.setBannerVisiable(true);
+        ads.setBannerVisiable(false);
+        Assert.Equal(new[] { "banner: hidden", "banner: shown", "banner: hidden" }, Banner());
 
-            StandInAd.NoFill = true;
-            ads.initBanner("retry");
-            Frames(0.1f);
-            StandInAd.NoFill = false;
-            Frames(5.8f);
-            Assert.Equal(3, Banner().Length);
-            Frames(0.4f);
-            Assert.Equal(4, Banner().Length);
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        StandInAd.NoFill = true;
+        ads.initBanner("retry");
+        Frames(0.1f);
+        StandInAd.NoFill = false;
+        Frames(5.8f);
+        Assert.Equal(3, Banner().Length);
+        Frames(0.4f);
+        Assert.Equal(4, Banner().Length);
+        // The retried banner still follows visibility changes once it has loaded.
+        Assert.True(ads.isBannerValid());
+        ads.setBannerVisiable(true);
+        Assert.Equal("banner: shown", Banner().Last());
+        ads.setBannerVisiable(false);
+        Assert.Equal("banner: hidden", Banner().Last());
     }
 }
